When the functions host answers with something other than the expected JSON, the API calls report confusing failures. An error page, a gateway failure or an empty body leaves the user reading a raw JSON parser message. An error status with a JSON body that lacks the usual payload is not reported as a failure at all. A timeout shows only "A task was canceled." GET and POST requests should both give failure messages that name the HTTP status or the actual cause. Backend replies that carry their own payload, including the unauthorised check, must keep working exactly as they do now.

Today GetRequestAsync and PostRequestAsync each read the response body and hand it straight to JObject.Parse. Neither looks at the HTTP status first. Both then run CheckForUnauthorisedResponse and assign azureResponse["response"] to operationResult.Response. A catch (Exception e) wraps everything and turns any failure into "Error encountered: {e.Message}". The same dozen-odd lines of response handling are copied into both methods, so any fix has to be made twice and can drift.

The problem is in what that catch-all produces when the body is not the JSON the backend normally sends. The functions host, a proxy in front of it, or a wrong function name can all return an HTML page or an empty body. JObject.Parse then throws a JsonReaderException, and the user sees the parser's wording instead of anything about the request.

Take a 502 with an HTML body. Today the message is "Error encountered: Unexpected character encountered while parsing value: <. Path '', line 0, position 0." With the new lines it reads "Error encountered: the server returned an unexpected response (HTTP 502 Bad Gateway)."

An empty 404 today gives the parser's complaint about reading a JObject. With the new lines it gives "Error encountered: the server returned an empty response (HTTP 404 Not Found)."

A second gap is quieter. A 500 whose body is valid JSON but has no "response" property passes the parse, passes the unauthorised check and sets Response to null. Success is never touched, so the call does not look like a failure even though the server said it failed. Callers such as the archive helper read Response and Message after each call. A null payload paired with an unchanged Success is probably the worst case for them.

The third weak spot is timeouts. HttpClient reports its own timeout as a TaskCanceledException whose message is just "A task was canceled." Connection failures arrive as HttpRequestException, whose own message is generic; the useful detail sits on the inner exception.

I want one place that turns an HttpResponseMessage into the operation result. I will add a private ReadOperationResultAsync to the helpers region, and both public methods will call it inside their existing using block for the response. This keeps everything before that point in the order it runs today. BuildGetRequestParameters still runs before CreateHttpClientAsync, so a body type missing from typeDictionary still fails without a token refresh. The client is still created per call with the same headers. The POST body is still camel-cased the same way.

I considered folding both methods into a single generic sender that takes a delegate for the GET or POST call. That would move the parameter building after client creation, or force an extra try block just to keep the order. Sharing only the response handling removes the duplication that matters and leaves request construction where it is.

Inside the helper the order of checks matters. First I read the body. If it is null or whitespace, the result is a failure whose message names the status. Next I parse into a JObject inside a narrow try that catches only JsonReaderException. That covers HTML, plain text, a top-level array and trailing garbage, since JObject.Parse reports all of these as reader errors. Any other exception still reaches the caller's catch as before.

Only after a successful parse do I run CheckForUnauthorisedResponse. Its behaviour is unchanged: the same exact match on isAccepted and error, the same token deletion, flag and message. If it fires, the helper returns early, just as the old code returned operationResult early.

The new status rule applies only when the parsed object has no "response" property and IsSuccessStatusCode is false. When the backend sends its usual envelope on an error status, for example a 400 carrying an isAccepted or error payload, the envelope is assigned to Response exactly as today. Callers that parse those messages see no difference. A 2xx reply without "response" also keeps today's outcome of a null Response with Success untouched. I am not widening the failure rule to success statuses, because some endpoint may legitimately answer that way. A JSON null under "response" is a JValue rather than a C# null, so it still counts as present and is assigned as before.

For the assignment I keep a dynamic alias of the parsed object and assign azureResponse["response"] as the current code does. That way the conversion into Response stays whatever it is today, whatever type that property is declared as. The presence check uses the typed JObject indexer. The helper disposes the content in the same using as before, and the response itself is still disposed by the caller's using.

Status text comes from DescribeStatus, which produces "HTTP 502 Bad Gateway". When ReasonPhrase is blank it falls back to just "HTTP 502". All new messages keep the "Error encountered: " prefix so they read like the existing ones.

For exceptions, both catches call DescribeFailure. A TaskCanceledException becomes "Error encountered: the server did not respond in time." No cancellation token is passed to these calls, so in this code that exception can only come from the HttpClient timeout. An HttpRequestException with an inner exception becomes "Error encountered: could not reach the server." followed by the inner message. Everything else keeps the exact "Error encountered: {e.Message}" text, including the KeyNotFoundException path mentioned in the typeDictionary summary, whose comment therefore stays true. I rewrite the GET catch comment, since parse failures no longer travel through it, and drop the comment about non-JSON bodies surfacing through the catch.

CheckMinimumVersionAsync keeps its own parsing. Its deliberate fall-through to a compatible result already treats any bad response as harmless. Tests should pin down the following:

- An HTML body with a 502 gives the unexpected-response message and Success false.
- An empty body gives the empty-response message with the status.
- A 500 JSON body without "response" fails with the status.
- A 400 with a "response" envelope still populates Response.
- The exact unauthorised payload still clears tokens and returns the authentication message.
- A timed-out request reports the timeout wording.

@@ -46,29 +46,16 @@
                     // Awaited, so the calling thread stays free while the response is on its way.
                     using (HttpResponseMessage response = await client.GetAsync($"{request.FunctionName}?{parameters}"))
                     {
-                        using (HttpContent respContent = response.Content)
-                        {
-                            // Read response content and convert to JObject for easier parsing
-                            string result = await respContent.ReadAsStringAsync();
-                            // Any non-JSON body, such as an error page, throws here and surfaces
-                            // through the catch as "Error encountered".
-                            dynamic azureResponse = JObject.Parse(result);
-
-                            // 🔹 Check if the response indicates unauthorized and clear token
-                            if (CheckForUnauthorisedResponse(azureResponse, operationResult))
-                                return operationResult;
-
-                            // Handle the various response types - Data or Messages
-                            operationResult.Response = azureResponse["response"];
-                        }
+                        // Empty, non-JSON and failed-status bodies are reported with the HTTP status.
+                        await ReadOperationResultAsync(response, operationResult);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Every exception, including network and parse failures, becomes a failed result
-                // instead of propagating to the caller.
-                operationResult.Message = $"Error encountered: {e.Message}";
+                // Exceptions such as network failures and timeouts become a failed result instead
+                // of propagating to the caller; unusable bodies are already reported above.
+                operationResult.Message = DescribeFailure(e);
                 operationResult.Success = false;
             }
 
@@ -94,25 +81,13 @@
                     //Send the Post request.
                     using (HttpResponseMessage response = await client.PostAsync(request.FunctionName, stringcontent))
                     {
-                        using (HttpContent respContent = response.Content)
-                        {
-                            // Read response content and convert to JObject for easier parsing
-                            string result = await respContent.ReadAsStringAsync();
-                            dynamic azureResponse = JObject.Parse(result);
-
-                            // 🔹 Check if the response indicates unauthorized and clear token
-                            if (CheckForUnauthorisedResponse(azureResponse, operationResult))
-                                return operationResult;
-
-                            // Handle the various response types - Data or Messages
-                            operationResult.Response = azureResponse["response"];
-                        }
+                        await ReadOperationResultAsync(response, operationResult);
                     }
                 }
             }
             catch (Exception e)
             {
-                operationResult.Message = $"Error encountered: {e.Message}";
+                operationResult.Message = DescribeFailure(e);
                 operationResult.Success = false;
             }
 
@@ -180,6 +155,59 @@
 			}
 
 			return client;
+		}
+
+		/// <summary>
+		/// Reads an API response into the operation result. Empty or non-JSON bodies, and failed
+		/// statuses without the usual "response" payload, are reported with the HTTP status.
+		/// </summary>
+		/// <param name="response"> HTTP response returned by the functions host.</param>
+		/// <param name="result"> APIOperationResult to fill with the payload or failure details.</param>
+		private static async Task ReadOperationResultAsync(HttpResponseMessage response, APIOperationResult result)
+		{
+			using (HttpContent respContent = response.Content)
+			{
+				// Read the raw body first so its shape can be judged before parsing.
+				string body = await respContent.ReadAsStringAsync();
+
+				if (string.IsNullOrWhiteSpace(body))
+				{
+					result.Success = false;
+					result.Message = $"Error encountered: the server returned an empty response ({DescribeStatus(response)}).";
+					return;
+				}
+
+				JObject parsed;
+				try
+				{
+					parsed = JObject.Parse(body);
+				}
+				catch (JsonReaderException)
+				{
+					// Error pages and other non-JSON bodies are reported with the HTTP status
+					// rather than the parser's message.
+					result.Success = false;
+					result.Message = $"Error encountered: the server returned an unexpected response ({DescribeStatus(response)}).";
+					return;
+				}
+
+				dynamic azureResponse = parsed;
+
+				// 🔹 Check if the response indicates unauthorized and clear token
+				if (CheckForUnauthorisedResponse(azureResponse, result))
+					return;
+
+				// A failed status without the backend's own payload has nothing for callers to read.
+				if (parsed["response"] == null && !response.IsSuccessStatusCode)
+				{
+					result.Success = false;
+					result.Message = $"Error encountered: the request failed ({DescribeStatus(response)}).";
+					return;
+				}
+
+				// Handle the various response types - Data or Messages
+				result.Response = azureResponse["response"];
+			}
 		}
 
 		/// <summary>
@@ -248,6 +276,31 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Describes the HTTP status of a response, for example "HTTP 502 Bad Gateway".
+		/// </summary>
+		private static string DescribeStatus(HttpResponseMessage response)
+		{
+			var status = $"HTTP {(int)response.StatusCode}";
+			return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? status : $"{status} {response.ReasonPhrase}";
+		}
+
+		/// <summary>
+		/// Builds the failure message for an exception raised while calling the API.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			// HttpClient signals its own timeout as a cancelled task, whose message says nothing
+			// about why.
+			if (e is TaskCanceledException)
+				return "Error encountered: the server did not respond in time.";
+
+			// Connection failures carry the useful detail on the inner exception.
+			if (e is HttpRequestException && e.InnerException != null)
+				return $"Error encountered: could not reach the server. {e.InnerException.Message}";
+
+			return $"Error encountered: {e.Message}";
+		}
 		#endregion
 	}
 
